Entering and leaving scope for a menu item in the dataset extension go through two separately written copies of the same storage check and callback report. Nothing keeps them in step, so a later correction to one can easily miss the other. The rule should be stated once and serve both calls, with every callback receiving exactly the status it receives today.

AnyMenuItemEnterScope and AnyMenuItemExitScope have the same body, statement for statement. Each declares a pDataStorage reference, tests the callback for null, sets pDataStorage to null a second time, asks AccessDataStorage whether iId has a storage, and then calls the callback with inScope or outOfScope. The comment on the exit method says outright that it uses the same test as the enter method, but only the comment ties them together. Someone who adjusts the test in one place has to remember the other, and the compiler will not remind them.

I want that rule in one private method, ReportScopeStatus, which takes the id and the callback. Both public methods then consist of a single call to it. The obvious shortcut is to let the exit method call the enter method, but that reads as if leaving scope re-enters it, and any enter-only step added later would silently run on exit too. A neutral private method avoids both problems. I also leave enOnOffline out of its parameters, because neither body reads it; the public signatures keep it, since the device driver passes it in both calls.

Inside the shared method the two branches differ only in the status value, so one callback call with a conditional expression is enough. The second assignment of null to pDataStorage goes away, as the local is already null at that point. I keep the direct AccessDataStorage call so that the lookup is the very one made today, and I keep it behind the null check, so a missing callback still means no lookup and no report.

Take an id of 5 that has a storage, with a real callback. Today both methods reach the first branch and call back once with inScope; afterwards both go through ReportScopeStatus, the condition is true, and the callback again gets inScope once. Take an id of 0 and suppose it has no storage: today the else branch reports outOfScope from either method, and the conditional expression picks the same value. With a null callback and either id, both methods return without doing anything, before and after. It may look odd that leaving scope reports inScope for an existing storage, but the comment on the exit method states this as intended, and callers may depend on it, so I do not touch it.

A test should pin down both public methods against the same three situations: an id with a storage, an id without one, and a null callback. For the first two it should check the status and that the callback runs exactly once; for the third, that nothing is thrown. Running each case with different enOnOffline values would also fix the fact that the index has no influence. The existing comments on both methods stay true, and no caller has to change.

@@ -705,42 +705,29 @@
         public void AnyMenuItemEnterScope(int iId, Types.eOnOfflineIdx enOnOffline,
             Types.tChangeScopeCallback pCallback)
         {
+            ReportScopeStatus(iId, pCallback);
+        }
+
+        /// <summary>
+        /// Uses the same test as AnyMenuItemEnterScope, so an existing storage reports inScope here
+        /// as well.
+        /// </summary>
+        public void AnyMenuItemExitScope(int iId, Types.eOnOfflineIdx enOnOffline,
+            Types.tChangeScopeCallback pCallback)
+        {
+            ReportScopeStatus(iId, pCallback);
+        }
+
+        /// <summary>
+        /// Tells the callback, if there is one, whether a storage exists for iId.
+        /// </summary>
+        private void ReportScopeStatus(int iId, Types.tChangeScopeCallback pCallback)
+        {
             CDataStorage pDataStorage = null;
             if (pCallback != null)
             {
-                pDataStorage = null;
-
-                if (AccessDataStorage(iId, ref pDataStorage))
-                {
-                    pCallback(Types.eChangeScopeStatus.inScope);
-                }
-                else
-                {
-                    pCallback(Types.eChangeScopeStatus.outOfScope);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same test as AnyMenuItemEnterScope, so an existing storage reports inScope here
-        /// as well.
-        /// </summary>
-        public void AnyMenuItemExitScope(int iId, Types.eOnOfflineIdx enOnOffline,
-            Types.tChangeScopeCallback pCallback)
-        {
-            CDataStorage pDataStorage = null;
-            if (pCallback != null)
-            {
-                pDataStorage = null;
-
-                if (AccessDataStorage(iId, ref pDataStorage))
-                {
-                    pCallback(Types.eChangeScopeStatus.inScope);
-                }
-                else
-                {
-                    pCallback(Types.eChangeScopeStatus.outOfScope);
-                }
+                pCallback(AccessDataStorage(iId, ref pDataStorage)
+                    ? Types.eChangeScopeStatus.inScope : Types.eChangeScopeStatus.outOfScope);
             }
         }
     }
